Every invitation and cancellation Ann posts in the online tests is addressed to the logged-in player, so nothing checks that the game ignores lobby traffic meant for someone else. A regression could show a stranger's invitation, answer it with a version complaint, or drop a pending invitation because someone else's was cancelled. A case should pin down that only lines naming this player count.

Ann's lines are built either by hand or with Invitation, which already takes a receiver as its third argument. Every received-invitation test passes Me there, and every hand-written cancellation or denial ends in "to " + Me. Ann's answers hold the whole history, since Ann always posts with ajx_last "0", and the game polls the same room. So the game must be reading lines addressed to other players and filtering on the receiver. That filter is never exercised. A game that matched only "invitation to" or only the sender would pass every existing case.

I want a new Fact that mixes lines for another player, Bob, with a line for this player. For example, Invitation("004", 4, "Bob") gives "004 4 False invitation to Bob withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D". If the game read it, it would show "You have been invited to race Mediterranean On-Road by Ann.", as the malformed-line test expects for index 4. Invitation("003", 2, "Bob") would make the game post "*003 Different protocols from <me> to Ann" and show the "different game version" message. Under the new case neither may happen. Invitation("004", 2, Me), posted last, must still be shown as Tropical On-Road. Posting it last matters: once it is on screen, the two earlier lines have been read, so checking the screen right then is meaningful and not a race.

A reply post could lag behind the screen update, so I do not check the server history just once. I poll it with Until for a short window and assert that the condition stays false, and I do the same for the cancellation. "004 Invitation cancelled from Ann to Bob" must not clear the pending invitation. For two seconds of game time the screen must keep "You have been invited" and must not show "Invitation cancelled from Ann". Until returns condition() at the end, so Assert.False over a negated condition means the invitation was visible for the whole window. Then the real cancellation to Me must clear it, which the received-invitations test also expects. This shows the earlier silence came from filtering by receiver, not from a game that had stopped reading.

I use the helpers as they are: Join, LogIn, Say, Shows, Until and Invitation. A separate Fact is cleaner than lengthening the received-invitations test. The constructor resets the static lobby state for each test. Bob never has to log in, because the game only needs to see a line naming a receiver other than itself.

The comment above Invitation says the tests vary the protocol, the index or the nat status. Now a test also varies the receiver, so that sentence needs the receiver added. Nothing else in the file's behaviour changes: no helper signature, text or timeout is touched.

@@ -80,7 +80,7 @@
 	static bool Shows(string text) { return Host.screen.Contains(text); }
 	/// <summary>
 	/// The invitation text carries the protocol, the game index and the addresses; the tests change
-	/// the protocol, the index or the nat status to get the other answers.
+	/// the protocol, the index, the receiver or the nat status to get the other answers.
 	/// </summary>
 	static string Invitation(string protocol, int game, string to) { return protocol + " " + game + " False invitation to " + to + " withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D"; }
 
@@ -191,6 +191,29 @@
 		Assert.True(Until(() => Shows("Ann sent you an invitation from a different game version.")));
 		Assert.True(Until(() => Say().Contains("*003 Different protocols from " + Me + " to Ann")));
 		Assert.False(Shows("You have been invited"));
+	}
+
+	[Fact]
+	public void ReceivedInvitationsAndCancellationsForAnotherPlayerAreIgnored()
+	{
+		Join("Ann");
+		LogIn();
+		// Both lines name Bob, not this player: read as this player's, the first would be shown as
+		// Mediterranean On-Road and the second answered with "Different protocols".
+		Say(Invitation("004", 4, "Bob"));
+		Say(Invitation("003", 2, "Bob"));
+		// The invitation to this player comes last, so once it is shown the two before it have
+		// been read.
+		Say(Invitation("004", 2, Me));
+		Assert.True(Until(() => Shows("You have been invited to race Tropical On-Road by Ann.")));
+		Assert.False(Shows("Mediterranean On-Road"));
+		Assert.False(Shows("different game version"));
+		Assert.False(Until(() => Say().Contains("Different protocols from " + Me), 1));
+		// Cancelling Ann's invitation to Bob must leave the one to this player on the screen.
+		Say("004 Invitation cancelled from Ann to Bob");
+		Assert.False(Until(() => !Shows("You have been invited") || Shows("Invitation cancelled from Ann"), 2));
+		Say("004 Invitation cancelled from Ann to " + Me);
+		Assert.True(Until(() => Shows("Invitation cancelled from Ann") && Shows("[Invite]") && !Shows("invited")));
 	}
 
 	[Fact]
